The planet laser turret lets rockets through that it should shoot. After any scan that finds nothing in range, it goes idle for a full DelayShot, so a rocket that arrives just after an empty check is ignored for most of that time. A LimitDistance above 100 is quietly capped at 100. And because a destroyed rocket only disappears at the end of the frame, two turrets can spend their shot on the same rocket in one frame while a second rocket slips past. Once a turret is ready, it should hit the first rocket that enters range, honour its full LimitDistance, and never waste a shot on a rocket another turret has already taken.

Update counts CurrentTick up until it reaches DelayShot, then scans the direct children of RocketParentObject for the nearest one. It fires at that rocket, destroys it, and sets CurrentTick back to zero. The zero assignment sits outside the `if (RocketNearest != null)` block, so it also runs when nothing was in range. The inline comment admits this: an empty sky costs a full DelayShot before the next scan.

For a defensive turret that is the wrong way round. The cooldown is meant to limit how often it fires, not how often it looks. With DelayShot at 0.8, suppose a turret scans an empty sky and a rocket enters LimitDistance 0.1 s later. The current code does not look again for about 0.8 s, and by then the rocket may have hit the planet or left the range. The cooldown has been spent without a shot being fired.

The second weakness is in the range test. minDistance is reset to 100 before each scan, and a candidate must pass both `distance < minDistance` and `distance < LimitDistance`. Any value of LimitDistance above 100 is therefore capped at 100. With LimitDistance 150 and a rocket at 120, the test `120 < 100` fails and the turret never fires. Another comment already admits the cap. The cap only exists because the running minimum starts at a magic number instead of at the limit itself.

The third problem comes from `Destroy(RocketNearest.gameObject, 0)`. Unity defers destruction to the end of the frame, so the rocket is still a child of RocketParentObject for every other turret that updates later in the same frame. Two turrets on one planet can both pick the same nearest rocket, both draw a laser and both reset their timers, while a second rocket that one of them could have hit flies on. The callers that tune DelayShot from planet parameters probably run several turrets at once, so this case is likely in normal play.

All three problems have one cause: the turret fails to shoot a rocket that is in range while it is ready. I address them together.

For the cooldown, CurrentTick only goes back to zero inside the branch that actually fires. Once the tick has reached DelayShot, the turret stays ready and scans every frame until a rocket appears. The else branch still adds Time.deltaTime only while the turret is below DelayShot, so the rate of fire does not change: after a shot the next one still comes no sooner than DelayShot later. A ready turret now scans every frame rather than once per DelayShot. That scan is a single pass over the rocket parent's direct children, which is cheap next to the physics overlap that CheckDie already runs every frame.

For the range, I move the search into a small private method that starts its running best at LimitDistance and keeps the strict `<` comparison. For any LimitDistance up to 100, a rocket now qualifies exactly when it did before, since the old two-part test reduces to `distance < LimitDistance` in that case. Above 100 the cap is gone. That makes the private minDistance field pointless, and I drop it. Nothing outside the class can reach it.

For the double targeting, I considered detaching the rocket from RocketParentObject so other turrets stop seeing it. That would quietly change the rocket's place in the hierarchy, which other code probably relies on, for example when it counts or iterates rockets. Instead I deactivate the rocket with SetActive(false) right after the laser is aimed and before the deferred Destroy, and the search skips children whose activeSelf is false. The effect is immediate, the hierarchy stays the same, and the rocket's own scripts stop updating for the rest of the frame, so a rocket that has been shot cannot still hit the planet. LaserShot reads target.position before the deactivation, so the beam still points at the right spot.

Some edge cases need care. Update order between turrets decides which of two turrets gets the shared rocket. That does not matter, because the other one moves on to the next active rocket in range. If there is none, it simply stays ready. A rocket that is already inactive for some other reason is no longer a target, which is correct, since it is not in play. CheckDie still runs after the firing logic, so its behaviour does not change. DelayShot stays a public field with the same meaning, so the callers that set it from ValueExtraFirst keep working. The header comment says the turret acts every DelayShot seconds, and the two inline comments describe the old cap and reset. I rewrite all three so they no longer describe behaviour that is gone.

A test should pin down four things. With DelayShot 0.8 and a rocket placed in range 0.1 s after an empty scan, the turret fires on that frame instead of about 0.7 s later. With LimitDistance 150, a rocket at 120 is destroyed. With two ready turrets and one rocket in range of both, plus a second rocket only in range of the later-updating turret, both rockets die in the same frame. After a shot, no second shot happens before DelayShot has elapsed.

@@ -1,6 +1,7 @@
 /*
- * Acts as a planet turret. Every DelayShot seconds it finds the nearest child of
- * RocketParentObject within LimitDistance, shows a laser toward it for 0.3 s and destroys it. Each
+ * Acts as a planet turret. Once DelayShot seconds have passed since its last shot it looks every
+ * frame for the nearest active child of RocketParentObject within LimitDistance, shows a laser
+ * toward it for 0.3 s, switches it off and destroys it. Each
  * frame it also checks whether it sits on a Hole collider; if so it stops for good and removes a
  * WormSoldier child.
  */
@@ -15,8 +16,6 @@
     Transform RocketNearest;
     bool Alive = true;
 
-    private float minDistance = 100;
-
     void Start()
     {
         m_HoleMask = LayerMask.GetMask("Hole");
@@ -30,37 +29,47 @@
 
         if (CurrentTick >= DelayShot)
         {
+            // Once ready, the turret keeps looking every frame until a rocket is in range, and
+            // only a real shot restarts the timer.
+            RocketNearest = FindNearestRocket();
+            if (RocketNearest != null)
+            {
+                LaserShot(RocketNearest);
 
-            // The 100 start only caps the search, so LimitDistance sets the real range unless it
-            // exceeds 100.
-            minDistance = 100;
-            RocketNearest = null;
-
-                // Only direct children of the rocket parent are scanned.
-                foreach (Transform RocketTransform in BaseController.MainController.GameController.RocketParentObject.transform)
-                {
-                    float distance = (RocketTransform.position - transform.position).magnitude;
-                    if (distance < minDistance && distance < LimitDistance)
-                    {
-                        RocketNearest = RocketTransform;
-                        minDistance = distance;
-                    }
-                }
-                if (RocketNearest != null)
-                {
-                    LaserShot(RocketNearest);
-                    Destroy(RocketNearest.gameObject, 0);
-                }
-        
-                // The timer resets even without a target, so an empty sky costs a full DelayShot
-                // before the next scan.
+                // Destroy only takes effect at the end of the frame, so the rocket is switched off
+                // now to keep other turrets from spending their shot on it as well.
+                RocketNearest.gameObject.SetActive(false);
+                Destroy(RocketNearest.gameObject, 0);
                 CurrentTick = 0;
+            }
         }
         else
         {
             CurrentTick += Time.deltaTime;
         }
         CheckDie();
+    }
+
+    // Returns the nearest active direct child of the rocket parent that is closer than
+    // LimitDistance, or null when there is none.
+    Transform FindNearestRocket()
+    {
+        Transform nearest = null;
+        float nearestDistance = LimitDistance;
+
+        foreach (Transform RocketTransform in BaseController.MainController.GameController.RocketParentObject.transform)
+        {
+            if (!RocketTransform.gameObject.activeSelf)
+                continue;
+
+            float distance = (RocketTransform.position - transform.position).magnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = RocketTransform;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void LaserShot(Transform target )
